The packaging tests build a package and create or apply a patch in zip only, although the library also offers a tar-based format. The only test that uses both formats checks a bare payload round trip, and never that the archive really is in the format asked for. A broken tar package or patch, or a format setting that is silently ignored, would go unnoticed. Cover building and patching in both formats, including an update whose old and new packages differ in format. Check that archives have the requested format and that the unpacked files match their source. Every existing check must stay.

The build test and the patch test both hard-code CompressionFormat.Zip wherever a format is passed: in each BuildPackage call, in CreatePackagePatch and in ApplyPackagePatch. The only test here that takes a format as a parameter is PayloadRoundTripsThroughEachFormat, and it goes straight to the compression service with CompressPackagePayload. So TarLZip is exercised for raw payloads and never for a package with metadata, nor for a patch, which is where most of the work on archives happens.

There is a second gap inside the round trip itself. UncompressPackage takes an archive and a target folder, with no format, and the round trip gives it a file called payload.archive. The reader must therefore work out the format for itself, probably from the content. That means a writer that ignored its format argument and always produced a zip would still pass the TarLZip case, because the zip would unpack perfectly well.

I want the existing scenarios to run per format rather than sit beside copied tar versions. The build test becomes a theory over one format. The patch test becomes a theory over two, one for the old package and one for the new. The bodies stay the same scenarios, so each assertion already there now holds for every case instead of only for zip.

Two parameters on the patch test are deliberate. A product that switches its package format does it between two releases, so at some point a patch has to bridge a zip 1.0.0 and a tar 2.0.0. With both parameters all four pairs are covered, including the move back from TarLZip to Zip. The patch and the rebuilt package use the format of the new version, since the rebuilt package stands in for that version.

The awkward part is file names. The tests compute paths ending in .zip, and I do not know from these lines what extension a TarLZip package receives. Guessing one would tie the test to my assumption. Instead the zip path stays as the expected name, and a small helper, InFormat, turns it into the path for the requested format. For Zip it returns the path untouched, so the exact zip name is checked as strictly as before.

For any other format InFormat looks in the same folder for files with the same base name and any extension, and requires exactly one that is not a .json file. That exclusion matters for the patch folder, where the patch test expects a JSON file with the same base name as the archive. Take a 1.0.0 path ending in .1.0.0.zip: the search pattern ends in .1.0.0.*, so the 2.0.0 package in the same folder cannot match it. No match, or more than one, fails at that point with a clear cause.

The 2.0.0 path is derived from the 1.0.0 path by replacing the version, because the two packages lie side by side and differ only in that part. This has to happen before v1Package is resolved to its real location, since InFormat expects the zip form of the path. The order of those two statements is therefore not arbitrary.

To catch a format that is ignored, AssertFormat looks at the first two bytes. A zip with entries begins with the letters PK, bytes 0x50 and 0x4B. For Zip the check expects that start, and for TarLZip it expects its absence. I considered testing for a positive signature of the tar format too, but that would pin down a detail these tests have no need to know. Telling the two formats apart is enough to prove the argument was honoured.

Suppose BuildPackage wrote a zip whatever it was told. Under the present lines the call passes CompressionFormat.Zip, gets a zip and the test is green. Under the new lines the TarLZip case finds the archive, sees that it begins with PK, compares an expected false with an actual true and fails. The Zip case compares true with true and passes. The same reasoning applies to the round trip, where AssertFormat now sits directly after CompressPackagePayload.

I also want a content check that does not lean on the manifest. The validator compares the unpacked files with a manifest that travels in the package, so it proves the package agrees with itself. AssertSameFiles compares the unpacked Files folder with the source folder, first the sorted relative paths and then the bytes of each file. For the build test that means a.txt and sub/b.bin must both come back, with the five bytes of alpha and the bytes 1, 2, 3, and nothing else may be there.

In the patch test the same helper compares the rebuilt Files folder with the v2 folder. This covers every file of the new version in one step, including new.txt with its text hi, in all four format pairs. The relative paths on both sides come from the same helper, so the separator of the platform does not influence the comparison. The assertions that follow it stay as they are, because they state the expected result in plain values and do no harm next to the broader check.

The rebuilt file is currently called rebuilt.zip. That name would be misleading for a TarLZip result, and it could mislead a reader that takes extensions into account. I call it rebuilt.archive, in line with the neutral name the round trip already uses for both formats. ApplyPackagePatch receives the full output path, so the name is the test's own choice and no naming rule of the product is lost. The format check then runs on exactly that file.

The compressed size assertion deserves a look, because it reads the archive's length from disk. The variable archive has to be resolved before that line, otherwise the TarLZip case would ask for the length of a zip that does not exist. The uncompressed size of 8 counts payload bytes only, so it should be the same for both formats, and running it for both confirms that the metadata does not depend on the compression chosen.

What remains to be confirmed is that the library really handles every new case, above all patches between packages of different formats. The signatures suggest it, since the format is an argument only where an archive is written, so I expect the inputs to be read regardless of their format. If one of the pairs fails, that is a real finding about the library and not a reason to weaken the case. No production code needs to change for the tests themselves.

@@ -63,8 +63,56 @@
         return root;
     }
 
-    [Fact]
-    public void BuiltPackageValidatesUntilAFileIsAltered()
+    /// <summary>
+    /// Turns the path an archive has as a zip into its path in the given format. A zip must carry
+    /// exactly that name. For any other format the extension is left open: the one file with the
+    /// same base name is taken, passing over a metadata file that shares it.
+    /// </summary>
+    private static string InFormat(string zipPath, CompressionFormat format)
+    {
+        var archive = zipPath;
+        if (format != CompressionFormat.Zip)
+        {
+            var candidates = Directory.GetFiles(Path.GetDirectoryName(zipPath)!, Path.GetFileNameWithoutExtension(zipPath) + ".*");
+            archive = Assert.Single(candidates, f => Path.GetExtension(f) != ".json");
+        }
+        AssertFormat(archive, format);
+        return archive;
+    }
+
+    /// <summary>
+    /// Unpacking takes no format, so an archive written in the wrong one would still unpack. The
+    /// leading bytes tell a zip from anything else.
+    /// </summary>
+    private static void AssertFormat(string archive, CompressionFormat format)
+    {
+        var startsAsZip = File.ReadAllBytes(archive).AsSpan().StartsWith("PK"u8);
+        Assert.Equal(format == CompressionFormat.Zip, startsAsZip);
+    }
+
+    /// <summary>
+    /// Both folders must hold the same relative paths with the same bytes, and nothing else.
+    /// </summary>
+    private static void AssertSameFiles(string expectedRoot, string actualRoot)
+    {
+        var paths = RelativeFiles(expectedRoot);
+        Assert.Equal(paths, RelativeFiles(actualRoot));
+        foreach (var path in paths)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(expectedRoot, path)), File.ReadAllBytes(Path.Combine(actualRoot, path)));
+        }
+    }
+
+    /// <summary>
+    /// Every file under root, at any depth, as a sorted list of paths relative to it.
+    /// </summary>
+    private static string[] RelativeFiles(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(root, f)).Order().ToArray();
+
+    [Theory]
+    [InlineData(CompressionFormat.Zip)]
+    [InlineData(CompressionFormat.TarLZip)]
+    public void BuiltPackageValidatesUntilAFileIsAltered(CompressionFormat format)
     {
         var work = TestEnvironment.NewFolder("package");
         var payload = Payload(Path.Combine(work, "payload"), new() { ["a.txt"] = "alpha"u8.ToArray(), ["sub/b.bin"] = new byte[] { 1, 2, 3 } });
@@ -72,10 +120,11 @@
 
         // The archive goes into the output folder and the metadata JSON to the given path; success
         // is reported as a boolean.
-        Assert.True(Builder().BuildPackage("Robot", "1.0.0", payload, output, Path.Combine(work, "out", "robot.json"), new() { ["Channel"] = "Stable" }, CompressionFormat.Zip));
+        Assert.True(Builder().BuildPackage("Robot", "1.0.0", payload, output, Path.Combine(work, "out", "robot.json"), new() { ["Channel"] = "Stable" }, format));
 
         var archive = Path.Combine(output.FullName, "UiPath.Connected.Robot.1.0.0.zip");
         var metadata = _serializer.FromFile<UiPath.Connected.Package.Api.Packaging.Manifest.Data.PackageMetadata>(Path.Combine(work, "out", "robot.json"));
+        archive = InFormat(archive, format);
         Assert.Equal(new FileInfo(archive).Length, metadata.CompressedSize);
         // The uncompressed size is the sum of the payload bytes: "alpha" is 5 and b.bin is 3,
         // giving 8.
@@ -85,6 +134,8 @@
         // The unpacked package holds the payload under a Files folder, which is what the validator
         // checks against the manifest.
         _compression.UncompressPackage(archive, unpacked);
+        // The manifest travels in the package, so the files are also compared with their source.
+        AssertSameFiles(payload, Path.Combine(unpacked, "Files"));
         Assert.True(_validator.ValidateUncompressedPackage(unpacked));
 
         // Changing a listed file's content must fail validation.
@@ -97,8 +148,13 @@
         Assert.False(_validator.ValidateUncompressedPackage(unpacked));
     }
 
-    [Fact]
-    public void PatchTurnsVersionOneIntoVersionTwo()
+    // The mixed pairs stand for a product that changes its package format between two releases.
+    [Theory]
+    [InlineData(CompressionFormat.Zip, CompressionFormat.Zip)]
+    [InlineData(CompressionFormat.TarLZip, CompressionFormat.TarLZip)]
+    [InlineData(CompressionFormat.Zip, CompressionFormat.TarLZip)]
+    [InlineData(CompressionFormat.TarLZip, CompressionFormat.Zip)]
+    public void PatchTurnsVersionOneIntoVersionTwo(CompressionFormat v1Format, CompressionFormat v2Format)
     {
         var work = TestEnvironment.NewFolder("patch");
         // A fixed seed keeps the 40000 random bytes the same on every run.
@@ -115,26 +171,35 @@
         // modified, covering each kind of change.
         var v2 = Payload(Path.Combine(work, "v2"), new() { ["a.txt"] = "two"u8.ToArray(), ["new.txt"] = "hi"u8.ToArray(), ["lib/big.dll"] = bigV2 });
         var packages = _fileSystem.DirectoryInfo.New(Path.Combine(work, "packages"));
-        Assert.True(Builder().BuildPackage("Robot", "1.0.0", v1, packages, Path.Combine(work, "m1.json"), new(), CompressionFormat.Zip));
-        Assert.True(Builder().BuildPackage("Robot", "2.0.0", v2, packages, Path.Combine(work, "m2.json"), new(), CompressionFormat.Zip));
+        Assert.True(Builder().BuildPackage("Robot", "1.0.0", v1, packages, Path.Combine(work, "m1.json"), new(), v1Format));
+        Assert.True(Builder().BuildPackage("Robot", "2.0.0", v2, packages, Path.Combine(work, "m2.json"), new(), v2Format));
 
         var patches = new PatchBuilder(_compression, _fileSystem, _services.GetRequiredService<IFolderPatcher>(), _serializer, _generator, _services.GetRequiredService<PatchingOptions>());
         var v1Package = Path.Combine(packages.FullName, "UiPath.Connected.Robot.1.0.0.zip");
-        patches.CreatePackagePatch(v1Package, Path.Combine(packages.FullName, "UiPath.Connected.Robot.2.0.0.zip"), Path.Combine(work, "patches"), Path.Combine(work, "tmp1"), CompressionFormat.Zip);
+        // Both packages lie side by side and their names differ only in the version. The second
+        // path is derived first, while v1Package still has its zip form.
+        var v2Package = InFormat(v1Package.Replace("1.0.0", "2.0.0"), v2Format);
+        v1Package = InFormat(v1Package, v1Format);
+        // The patch and the rebuilt package follow the format of the new version.
+        patches.CreatePackagePatch(v1Package, v2Package, Path.Combine(work, "patches"), Path.Combine(work, "tmp1"), v2Format);
         // The patch archive and its JSON file name the new version before the old one.
         var patch = Path.Combine(work, "patches", "UiPath.Connected.Robot.Patch.2.0.0_1.0.0.zip");
         Assert.True(File.Exists(Path.Combine(work, "patches", "UiPath.Connected.Robot.Patch.2.0.0_1.0.0.json")));
 
+        patch = InFormat(patch, v2Format);
         var patchContents = Path.Combine(work, "patch-contents");
         _compression.UncompressPackage(patch, patchContents);
         Assert.True(File.Exists(Path.Combine(patchContents, "Content", "Files", "lib", "big.dll.patch")));
 
-        var rebuilt = Path.Combine(work, "rebuilt.zip");
+        // A neutral extension, since the rebuilt package is not a zip in every case.
+        var rebuilt = Path.Combine(work, "rebuilt.archive");
         // Applying the patch to the v1 archive must rebuild a package that validates and holds
         // exactly the v2 files, with gone.txt absent and big.dll byte-identical to bigV2.
-        patches.ApplyPackagePatch(v1Package, rebuilt, patch, Path.Combine(work, "tmp2"), CompressionFormat.Zip);
+        patches.ApplyPackagePatch(v1Package, rebuilt, patch, Path.Combine(work, "tmp2"), v2Format);
+        AssertFormat(rebuilt, v2Format);
         var unpacked = Path.Combine(work, "rebuilt");
         _compression.UncompressPackage(rebuilt, unpacked);
+        AssertSameFiles(v2, Path.Combine(unpacked, "Files"));
         Assert.True(_validator.ValidateUncompressedPackage(unpacked));
         Assert.Equal(new[] { "a.txt", "lib/big.dll", "new.txt" },
             Directory.GetFiles(Path.Combine(unpacked, "Files"), "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(Path.Combine(unpacked, "Files"), f)).Order().ToArray());
@@ -153,6 +218,8 @@
         var payload = Payload(Path.Combine(work, "in"), new() { ["x.txt"] = "x"u8.ToArray(), ["deep/er/y.bin"] = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray() });
         var archive = Path.Combine(work, "payload.archive");
         _compression.CompressPackagePayload(payload, archive, format);
+        // Without this, a payload always written as a zip would pass for both formats.
+        AssertFormat(archive, format);
         // Unlike a built package, a payload compressed directly comes back at the output root,
         // without a Files folder.
         _compression.UncompressPackage(archive, Path.Combine(work, "out"));
